The progress file name for a voting list depends only on the kind of meeting, so files from successive meetings of one association get identical names. Let callers supply the meeting date and get a name that starts with it and sorts chronologically. Names requested without a date must stay unchanged.

The progress file name is a plain translation lookup. For MeetingType.MEETING_LAW_3270 it is whatever the key Meeting.Progress.VotingList.NewLaw.FileName yields, and a type without its own case gets an empty string. Nothing about the particular meeting enters the result, so a meeting in March and another in September produce the same name. Saved to one folder, the second file either clashes with the first or has to be renamed by hand.

I want the date to be an additional argument on an overload with the same name, leaving the form that takes only the offline flag as it is. An optional parameter on the existing method would read similarly, but it would change the compiled signature for other assemblies. The overload asks the existing method for the name, so the choice of key stays in one place. The date goes in front rather than behind because the translated text may already carry an extension, and a suffix would then land after it. Leading with year, month and day also makes an alphabetical listing chronological.

Formatting has to use the invariant culture, which is why System.Globalization is needed. Under a Thai culture with its default calendar, 15 March 2024 would otherwise be written with the year 2567. If the translation were "VotingList", MEETING_LAW_3270 gives "VotingList" today for any meeting; with that date supplied it gives "2024-03-15_VotingList", while the call without a date still gives "VotingList".

The empty result needs care: prefixing it blindly would turn "no name" into "2024-03-15_", which looks valid to a caller checking for emptiness, so it stays empty. Two meetings of the same type on the same day still share a name, since the time of day is ignored; I accept that. Tests should pin the prefix, its independence from the current culture, the empty result for an unsupported type, and the unchanged name when no date is passed.

@@ -5,6 +5,7 @@
  * MEETING_LAW_2866_III separately. Every method returns an empty string for any other MeetingType.
  */
 using System;
+using System.Globalization;
 using VALBETRA.Core.Common.Extensions;
 using VALBETRA.Core.Units.Associations.Enums.Meeting;
 using VALBETRA.Core.Resources;
@@ -127,5 +128,21 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Puts the meeting date in front of the file name, as yyyy-MM-dd, so that the files of
+        /// several meetings stay apart and sort by date. The time of day is not used.
+        /// A MeetingType without a file name still gives an empty string, with no date.
+        /// </summary>
+        public static string GetVotingListFileTitleForProgress(this MeetingType type, bool offline, DateTime meetingDate)
+        {
+            string fileName = type.GetVotingListFileTitleForProgress(offline);
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            // The invariant culture keeps the year Gregorian whatever the user's calendar is.
+            string datePrefix = meetingDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return datePrefix + "_" + fileName;
+        }
     }
 }
